Once a model has a stored completion date, workflow users added later can never be migrated into GAM by a build. Code that sets up the build needs a way to request the migration again for such a model. Builds that don't ask must behave as they do now.

GetExecutionRequired first checks EnableIntegratedSecurity and then returns the negation of LoadVersionIndependentDate for property 10302. The loaded lastExecution is never looked at; only its existence matters. One successful run therefore closes the door for good: users created in the workflow afterwards have no route into GAM through this command, and the code offers no way to say that another run is wanted.

I want the request to come from whoever creates the command, so I add a public boolean property, RepeatMigration, that defaults to false. The constructor keeps its two arguments, and BuildManager, which creates the command with targetModel and descriptor, compiles and behaves as before. Comparing the stored date with some age limit would also allow repeats, but it would start migrations nobody asked for and change existing builds. Clearing the stored date would lose the record of the last success before the new run has proved itself.

The new check sits inside the integrated security branch, because migrating into GAM makes no sense with that setting off. Take a model with integrated security on and a stored date: today the method returns false, and with RepeatMigration set to true it returns true. With the property left alone it still returns false. With integrated security off the answer is false even when a repeat is requested. A model without a date gets true either way.

A successful repeat overwrites the date through the existing save. A failed repeat leaves the earlier date in place, so the next build does not retry unless asked again; the comment by the save promises a retry for every failure, so it needs that qualification, as does the header's description of when a run is required. Two things still have to be checked: that the base class asks GetExecutionRequired only after the property can be set, as is probably so, and that the migration program copes with users already in GAM. A test should pin down the four combinations of stored date and request with security on, plus a request with security off.

@@ -1,8 +1,9 @@
 /*
  * Runs the program that migrates workflow users into GAM once per model, choosing a .NET Framework
  * executable, a .NET Core assembly or a Java class from the workflow generator type. A run is
- * required only while integrated security is enabled and no completion date is stored under
- * property 10302. InternalDo writes that date after success. Unlike the GAM initialization, there
+ * required only while integrated security is enabled and either no completion date is stored under
+ * property 10302 or the creator of the command asks for a repeat through RepeatMigration.
+ * InternalDo writes that date after success. Unlike the GAM initialization, there
  * is no marker file that skips it.
  */
 using System;
@@ -23,14 +24,23 @@
         {
         }
 
+        /// <summary>
+        /// Requests the migration even if the model was already migrated, to pick up workflow users
+        /// added since then. It has no effect while integrated security is disabled.
+        /// </summary>
+        public bool RepeatMigration { get; set; }
+
         protected override bool GetExecutionRequired()
         {
             bool enableIntegratedSecurity = DesignModel.GetPropertyValue<bool>("EnableIntegratedSecurity");
             if (enableIntegratedSecurity)
             {
+                if (RepeatMigration)
+                    return true;
+
                 DateTime lastExecution;
                 // The date value itself is not used; only whether one exists decides, so a model
-                // that was migrated once never runs again.
+                // that was migrated once runs again only when RepeatMigration is set.
                 return !TargetModel.LoadVersionIndependentDate(GxflowMigratedUsersToGamPropertyId, 1, out lastExecution);
             }
             return false;
@@ -62,8 +72,9 @@
 
                 if (result)
                 {
-                    // The date is saved only after success, so a failed migration is attempted
-                    // again on the next build.
+                    // The date is saved only after success, so a failed first migration is attempted
+                    // again on the next build. A failed repeat keeps the earlier date and has to be
+                    // requested again.
                     TargetModel.SaveVersionIndependentDate(GxflowMigratedUsersToGamPropertyId, 1, DateTime.Now.ToUniversalTime());
                 }
 
